The schema for NomSalariuGrilaNedidactic is shared across the program through its static Instance, yet any code can overwrite that Instance, or any of its column fields, at any time. One stray assignment silently changes which table description or column every other user gets, and the mistake surfaces far from its cause, for example when rows are inserted. Once the schema is built, neither the shared instance nor its columns should be replaceable, and an attempt should fail at compile time. Reading the columns, using Instance and creating separate schemas must keep working as today. Comments should match.

The class describes one database table, and its eleven DBColumn members are that description. All of them are plain public fields, and so is the static Instance. C# lets any code that can see a public field assign to it, so what ought to be a fixed description is in practice a set of global variables. The summary above Instance even admits this: it says that any assignment replaces the schema that all users share. That records a weakness and does nothing to prevent it.

The damage is easy to picture because Instance really is shared. The data updaters pass it straight to Insert when they write salary grid rows, while several managers build their own schema with new and read column names from it. Whoever uses Instance relies on nobody else having touched it, and nothing in the declarations supports that reliance.

Two inputs make it concrete. Today the statement NomSalariuGrilaNedidacticSchema.Instance = null compiles, and every later read of Instance yields null, so an insert that follows is handed no schema at all. Likewise, Instance.IDNomSalariuGrilaNedidactic = Instance.NomFunctie compiles, since both are DBColumn, and from then on anyone asking the shared schema for the key gets the column held in NomFunctie in place of the one built with the name NomSalariuGrilaNedidactic.IDNomSalariuGrilaNedidactic. With readonly on both levels, each of these statements is rejected by the compiler, and the key field still holds the column that the constructor gave it.

Both levels are needed. If only Instance became readonly, the reference would be fixed but its columns could still be swapped one by one, which is the subtler of the two mistakes. If only the columns became readonly, somebody could still put a different schema, or null, in the shared slot. The two guards answer the same fault, so they belong together, and all eleven columns get the same treatment because a single writable one would leave the hole open.

I considered turning the columns into properties without a public setter, which would also block outside assignment. I prefer to keep them as fields. Code that inspects a schema by reflection, if the data layer has any, would probably look for public fields, and properties would quietly drop out of such a search. Adding readonly leaves the members as public fields with the same names and the same type, so reading them is unaffected either way. The same reasoning holds for Instance, which stays a public static field.

The constructor needs no change in what it does. A readonly instance field may be assigned in the constructor of its own class, and that is where the columns get their names and convertors. The rule does become stricter for a maintainer: a new column has to be set there and cannot be filled in afterwards. I want that stated at the constructor, together with the fact that each call builds its own set of columns, because callers who create a separate schema should know that it is independent of Instance.

The constructor also stays public. Making it private would force everyone through Instance and look tidier, but managers and controls create their own schemas today, and that must keep compiling. Those separate objects gain the same protection for their columns, which is harmless for code that only reads them.

There is a limit that I accept. The readonly modifier fixes which DBColumn a field refers to, not the state inside that DBColumn. If the column type has writable properties, they can still be changed through the shared schema. Closing that would mean changing DBColumn itself, which serves every table and is a separate decision. The comments should therefore speak of assignment and not claim that the whole schema is immutable.

The one effect a caller could notice is at build time: code that assigns to Instance or to a column, or passes one of them by ref or out, stops compiling. The uses I know of only read these members or pass them on, so I expect none to break, but a full build of the solution still has to confirm it. A derived class that sets the inherited columns in its own constructor would be caught too. I think one is unlikely, and the same build would reveal it. Nothing changes in the column names or convertors, so the SQL built from them has no reason to differ.

A test can pin this down cheaply with reflection. It should check that Instance is marked init-only, that each public DBColumn field is too, and that eleven such fields exist, so that a column added later without the modifier is noticed. A second check should build two schemas and confirm that every column field is non-null in both and that the two do not share column objects. That covers the constructor's side of the bargain, since the compiler does not insist that a readonly field is ever assigned.

@@ -2,8 +2,9 @@
  * Describes the NomSalariuGrilaNedidactic table through ITableSchema with eleven columns. These
  * are an integer key, string function and studies columns, decimal minimum and maximum columns,
  * four more integer columns and a pair of date columns. The constructor gives each DBColumn its
- * table-qualified name and SQL convertor. A public static Instance holds one shared schema, and
- * NewRow and RowType both point at Compute.NomSalariuGrilaNedidacticRow.
+ * table-qualified name and SQL convertor, and the column fields are readonly, so they cannot be
+ * assigned afterwards. A public static readonly Instance holds one shared schema. NewRow and
+ * RowType both point at Compute.NomSalariuGrilaNedidacticRow.
  */
 using System;
 using WinSal.Classes.DataMapper.Global;
@@ -22,19 +23,22 @@
         #endregion enums
 
         #region Columns
-        public DBColumn IDNomSalariuGrilaNedidactic;
-        public DBColumn NomFunctie;
-        public DBColumn NomStudii;
-        public DBColumn NomSalariuGrilMin;
-        public DBColumn NomSalariuGrilMax;
+        // The columns are assigned only in the constructor. All users of Instance read these same
+        // fields, so replacing one of them later would change the table description for everybody.
+        // Keep readonly on every column that is added here.
+        public readonly DBColumn IDNomSalariuGrilaNedidactic;
+        public readonly DBColumn NomFunctie;
+        public readonly DBColumn NomStudii;
+        public readonly DBColumn NomSalariuGrilMin;
+        public readonly DBColumn NomSalariuGrilMax;
 
-        public DBColumn NomCategorieAngajare;
+        public readonly DBColumn NomCategorieAngajare;
         
-        public DBColumn IdNomSporVechimeMunca;
-        public DBColumn CodFunctie;
-        public DBColumn IdFunctieReferinta;
-        public DBColumn DataInceput;
-        public DBColumn DataSfarsit;
+        public readonly DBColumn IdNomSporVechimeMunca;
+        public readonly DBColumn CodFunctie;
+        public readonly DBColumn IdFunctieReferinta;
+        public readonly DBColumn DataInceput;
+        public readonly DBColumn DataSfarsit;
         #endregion Columns
 
         #region TableName
@@ -43,6 +47,11 @@
 
         #region Constructor,Initializator
 
+        /// <summary>
+        /// Builds a complete schema. Every column has to be set here, since the fields cannot be
+        /// assigned later. Each call creates its own set of columns, separate from those of
+        /// Instance.
+        /// </summary>
         public NomSalariuGrilaNedidacticSchema()
         {
             // No Identity flag is set on this key, unlike most nomenclature schemas.
@@ -66,10 +75,11 @@
         }
 
         /// <summary>
-        /// Built once at type initialization; being public and not readonly, any assignment to it
-        /// replaces the schema that all users of Instance share.
+        /// Built once at type initialization and shared by all its users. It is readonly, so the
+        /// shared schema cannot be replaced by another one or by null; code that needs a schema of
+        /// its own creates it with the public constructor.
         /// </summary>
-        public static NomSalariuGrilaNedidacticSchema Instance = new NomSalariuGrilaNedidacticSchema();
+        public static readonly NomSalariuGrilaNedidacticSchema Instance = new NomSalariuGrilaNedidacticSchema();
 
         #endregion Constructor,Initializator
 
